Players who have changed their options cannot get back to the starting values in one step. They have to remember each one and set it by hand, and every change is saved separately. We want the settings service to offer a single operation that returns sound volumes, gameplay hints, both subtitle options, gamepad layout and joystick sensitivity to their first-launch defaults. It should take effect immediately and be saved once. The chosen language must stay as it is. Existing saved values must keep their meaning, and the individual option changes must keep working as they do now.

The starting values of the options exist today only as a run of assignments inside the block marked as initializing to default settings. They are written straight into m_settings: three volumes at 1.0f, three booleans at true, and joystick sensitivity at Normal. Nothing else can ask what the defaults are, so nothing can offer to return to them. The knowledge is there but locked inside the loading step.

A caller can imitate a reset by calling each Apply method in turn, but it would have to carry its own copy of those values. The options page already calls most of these methods with whatever its pickers hold, and a second list of defaults there could drift from the one used when loading. The service owns both the values and their storage, so the operation belongs here.

The second obstacle is that each Apply method does three jobs at once: it saves a value under its key, records it in m_settings and calls Commit. Several also push the value to the audio controller or the virtual gamepad. Eight options reset through those methods mean eight commits, and an interruption between them could leave some options reset and others not. I want all eight written first and one Commit after them.

So I separate the saving and recording from the committing. Each of the eight options gets a small private store method that writes its key and updates its field, and the matching Apply method calls it and then commits as before. The restore operation calls all eight and commits once. The Apply signatures stay the same, and so does their order of work: save, record, commit, then push to the live system where there is one.

Another route is to have the restore operation write all the keys itself and leave the Apply methods alone. That is less text, but it repeats every key and, worse, the subtitle convention. Both subtitle keys hold inverted values, 0 for shown and 1 for hidden. A second copy of that expression is an easy place to get the sign wrong, and the mistake would only appear after a restart. With one store method per key, the inversion has one writer for each subtitle kind.

I also consider wiping the stored keys and loading again. The lines I am working with only save and commit through the serializer, and I do not want to rely on a removal operation whose existence still has to be checked. Writing the default values explicitly uses calls already made here and leaves the stored format untouched, because each key receives the same type as it does now.

The defaults move into one function that returns a fresh GameSettings. Loading starts from its result, and the restore operation reads from the same result, so the two cannot disagree. The gamepad layout deserves a remark: the present block never assigns it, so its default is the zero value that new GameSettings() gives. I keep exactly that and say so in a comment. Whether the virtual gamepad itself starts out in that same layout is worth checking, though the restored value will in any case be what the service reports as its default.

Language is deliberately left out. The defaults block assigns no language, because that is settled separately, probably from the device at load time. Saving the device's current language as a default would pin it, so a later change of the device language would probably stop being followed. A player who picks a language to be able to read the menus would also hardly thank us for changing it when they only want their volumes back. The restore operation therefore writes neither language code and never touches m_language.

The audio side has a related awkwardness. The music method sets three categories and carries a comment saying it must stay in step with UpdateAudioControllerValues, which lists the same categories again; effects do the same with four. The restore operation needs all of them pushed, so this is the moment to give each volume one method that sets its categories. The Apply methods use their own, and UpdateAudioControllerValues calls all three. The warning comment then has nothing left to warn about.

That changes the order in which UpdateAudioControllerValues sets categories: music first, then effects, then voice, instead of going through title, game and menu. Each of the eight categories is still set exactly once with the same volume field, and no call in those lines reads anything back, so the final levels should be the same. I see no reason for the order to matter, but it is the one difference in the loading path.

Take a player with music at 0.3 and game subtitles hidden. Under the present lines the music key holds 0.3 and the subtitle key holds 1, and returning needs ApplyMusicVolumeSetting(1.0f) and ApplyGameSubtitlesSetting(true), each with its own Commit. With the restore operation, one call saves 1.0 for music and 0 for the subtitles along with the other six defaults, commits once, and then sets the title, game and menu music categories to 1.0. A single change still behaves as today: ApplyMusicVolumeSetting(0.3f) saves 0.3, records it, commits and sets those same three music categories.

Restoring when everything is already at its default is harmless. It writes the same values again and pushes them to the same places. Like the Apply methods, the restore operation uses m_serializer directly, so it also needs the settings to have been loaded first; I state that as its precondition. The layout and sensitivity are handed to the virtual gamepad after the commit, as their own Apply methods do.

Offering this to the player is a separate step in the interface. The options page positions its pickers from the service when it initializes, so a button on an open page will have to set them again after the reset; otherwise they would probably keep showing the old positions while the game already uses the new values. I leave that outside this change, which only makes the operation available.

A test should change all eight options and the language, restore, and compare every field with the defaults while checking that the language is unchanged. It should also confirm that Commit happens once for the whole reset, that both subtitle keys hold 0 rather than 1, and that calling Load afterwards yields the same settings. For the individual methods, it is enough to pin that each still saves, commits once and sets the same audio categories, including all four for effects, since those are the ones easiest to drop while moving lines around.

@@ -163,19 +163,8 @@
 		{
 			// Initialize to default settings
 			{
-				// Defaults to full volume, with hints and both subtitle kinds on; each stored key
-				// overrides only its own field, so a missing key keeps its default.
-				m_settings = new GameSettings();
-
-				m_settings.m_effectsVolume				= 1.0f;
-				m_settings.m_voiceVolume				= 1.0f;
-				m_settings.m_musicVolume				= 1.0f;
-
-				m_settings.m_gameplayHintsActive		= true;
-				m_settings.m_showSubtitlesGame			= true;
-				m_settings.m_showSubtitlesInsights		= true;
-
-				m_settings.m_joystickSensitivity		= Mobile.VirtualGamepad.JoystickSensitivity.Normal;
+				// Each stored key overrides only its own field, so a missing key keeps its default.
+				m_settings = CreateDefaultSettings();
 			}
 
 
@@ -290,8 +279,7 @@
 		// Postcondition
 		public void ApplyGameplayHintsSetting(bool hintsActive)
 		{
-			m_serializer.Save(s_gameplayHintsActiveKey, hintsActive);
-			m_settings.m_gameplayHintsActive = hintsActive;
+			StoreGameplayHints(hintsActive);
 			m_serializer.Commit();
 		}
 
@@ -302,10 +290,7 @@
 		// Postcondition
 		public void ApplyGameSubtitlesSetting(bool show)
 		{
-			// Subtitle keys store inverted values: 0 means shown and 1 means hidden, matching the
-			// check in Load; Load treats any non-zero value as hidden.
-			m_serializer.Save(s_showSubtitlesGameKey, (show ? 0 : 1));
-			m_settings.m_showSubtitlesGame = show;
+			StoreGameSubtitles(show);
 			m_serializer.Commit();
 		}
 
@@ -316,8 +301,7 @@
 		// Postcondition
 		public void ApplyInsightsSubtitlesSetting(bool show)
 		{
-			m_serializer.Save(s_showSubtitlesInsightsKey, (show ? 0 : 1));
-			m_settings.m_showSubtitlesInsights = show;
+			StoreInsightsSubtitles(show);
 			m_serializer.Commit();
 		}
 
@@ -362,100 +346,242 @@
 		// Postcondition
 		public void ApplyMusicVolumeSetting(float volume)
 		{
-			m_serializer.Save(s_musicVolumeKey, volume);
-			m_settings.m_musicVolume = volume;
-			m_serializer.Commit();
-
-			// Music volume covers the title, game and menu music categories; this must stay in
-			// step with UpdateAudioControllerValues.
+			StoreMusicVolume(volume);
+			m_serializer.Commit();
+
+			UpdateMusicCategories();
+		}
+
+
+		// Precondition
+		// [none]
+
+		// Postcondition
+		public void ApplyEffectsVolumeSetting(float volume)
+		{
+			StoreEffectsVolume(volume);
+			m_serializer.Commit();
+
+			UpdateEffectsCategories();
+		}
+
+
+		// Precondition
+		// [none]
+
+		// Postcondition
+		public void ApplyVoiceVolumeSetting(float volume)
+		{
+			StoreVoiceVolume(volume);
+			m_serializer.Commit();
+
+			UpdateVoiceCategories();
+		}
+
+
+		// Precondition
+		// [none]
+
+		// Postcondition
+		public void ApplyGamepadLayoutSetting(Mobile.VirtualGamepad.Layout layout)
+		{
+			StoreGamepadLayout(layout);
+			m_serializer.Commit();
+
+			Mobile.VirtualGamepad.SetLayout(layout);
+		}
+
+
+		// Precondition
+		// [none]
+
+		// Postcondition
+		public void ApplyJoystickSensitivitySetting(Mobile.VirtualGamepad.JoystickSensitivity sensitivity)
+		{
+			StoreJoystickSensitivity(sensitivity);
+			m_serializer.Commit();
+
+			Mobile.VirtualGamepad.SetJoystickSensitivity(sensitivity);
+		}
+
+
+		// Return every option except the language to its default, and save them all together
+		// Precondition
+		//	Settings must have been loaded (OnLoadSettings)
+
+		// Postcondition
+		//	All options other than the language hold their default values, both in memory and in the save
+		public void RestoreDefaultSettings()
+		{
+			GameSettings defaults = CreateDefaultSettings();
+
+
+			// The language is left alone on purpose: it follows the device until the player picks one,
+			// and saving the current device language here would pin it.
+			StoreGameplayHints(defaults.m_gameplayHintsActive);
+			StoreGameSubtitles(defaults.m_showSubtitlesGame);
+			StoreInsightsSubtitles(defaults.m_showSubtitlesInsights);
+
+			StoreMusicVolume(defaults.m_musicVolume);
+			StoreEffectsVolume(defaults.m_effectsVolume);
+			StoreVoiceVolume(defaults.m_voiceVolume);
+
+			StoreGamepadLayout(defaults.m_gamepadLayout);
+			StoreJoystickSensitivity(defaults.m_joystickSensitivity);
+
+
+			// Update save once, after every value has been written
+			m_serializer.Commit();
+
+
+			// Update the systems that keep their own copy of these values
+			UpdateAudioControllerValues();
+			Mobile.VirtualGamepad.SetLayout(m_settings.m_gamepadLayout);
+			Mobile.VirtualGamepad.SetJoystickSensitivity(m_settings.m_joystickSensitivity);
+		}
+
+
+		// Update audio controller values
+		// Precondition
+		//	m_settings must be initialized
+		// Postcondition
+		// [none]
+		void UpdateAudioControllerValues()
+		{
+			// Pushes all three volumes onto every category at once; this is the only place loaded
+			// values reach the audio controller before the player changes anything.
+			UpdateMusicCategories();
+			UpdateEffectsCategories();
+			UpdateVoiceCategories();
+		}
+
+
+		// Music volume covers the title, game and menu music categories
+		// Precondition
+		//	m_settings must be initialized
+		// Postcondition
+		// [none]
+		void UpdateMusicCategories()
+		{
 			AudioController.SetCategoryVolume( "Master/Title/Music", m_settings.m_musicVolume );
 			AudioController.SetCategoryVolume( "Master/Game/Music", m_settings.m_musicVolume );
 			AudioController.SetCategoryVolume( "Master/Menu/Music", m_settings.m_musicVolume );
 		}
 
 
-		// Precondition
-		// [none]
-
-		// Postcondition
-		public void ApplyEffectsVolumeSetting(float volume)
+		// Effects volume covers the title ambient, game sound, game ambient and menu sound categories
+		// Precondition
+		//	m_settings must be initialized
+		// Postcondition
+		// [none]
+		void UpdateEffectsCategories()
+		{
+			AudioController.SetCategoryVolume( "Master/Title/Ambient", m_settings.m_effectsVolume );
+
+			AudioController.SetCategoryVolume( "Master/Game/Sound", m_settings.m_effectsVolume );
+			AudioController.SetCategoryVolume( "Master/Game/Ambient", m_settings.m_effectsVolume );
+
+			AudioController.SetCategoryVolume( "Master/Menu/Sound", m_settings.m_effectsVolume );
+		}
+
+
+		// Voice volume covers the game voice category only
+		// Precondition
+		//	m_settings must be initialized
+		// Postcondition
+		// [none]
+		void UpdateVoiceCategories()
+		{
+			AudioController.SetCategoryVolume( "Master/Game/Voice", m_settings.m_voiceVolume );
+		}
+
+
+		// The one list of default values, used both by Load and by RestoreDefaultSettings
+		// Precondition
+		// [none]
+		// Postcondition
+		//	The language is not filled in, because it has no fixed default
+		static GameSettings CreateDefaultSettings()
+		{
+			// Defaults to full volume, with hints and both subtitle kinds on. The gamepad layout
+			// is not assigned, so its default is the zero value of the enum.
+			GameSettings defaults = new GameSettings();
+
+			defaults.m_effectsVolume				= 1.0f;
+			defaults.m_voiceVolume					= 1.0f;
+			defaults.m_musicVolume					= 1.0f;
+
+			defaults.m_gameplayHintsActive			= true;
+			defaults.m_showSubtitlesGame			= true;
+			defaults.m_showSubtitlesInsights		= true;
+
+			defaults.m_joystickSensitivity			= Mobile.VirtualGamepad.JoystickSensitivity.Normal;
+
+			return defaults;
+		}
+
+
+		// Store functions - each writes one option to the serializer and to our internal record
+		// Precondition
+		//	m_serializer must be set
+		// Postcondition
+		//	Nothing is committed; the caller must call m_serializer.Commit() when it is done
+		void StoreGameplayHints(bool hintsActive)
+		{
+			m_serializer.Save(s_gameplayHintsActiveKey, hintsActive);
+			m_settings.m_gameplayHintsActive = hintsActive;
+		}
+
+
+		// Subtitle keys store inverted values: 0 means shown and 1 means hidden, matching the
+		// check in Load; Load treats any non-zero value as hidden.
+		void StoreGameSubtitles(bool show)
+		{
+			m_serializer.Save(s_showSubtitlesGameKey, (show ? 0 : 1));
+			m_settings.m_showSubtitlesGame = show;
+		}
+
+
+		// Inverted in the same way as the game subtitles
+		void StoreInsightsSubtitles(bool show)
+		{
+			m_serializer.Save(s_showSubtitlesInsightsKey, (show ? 0 : 1));
+			m_settings.m_showSubtitlesInsights = show;
+		}
+
+
+		void StoreMusicVolume(float volume)
+		{
+			m_serializer.Save(s_musicVolumeKey, volume);
+			m_settings.m_musicVolume = volume;
+		}
+
+
+		void StoreEffectsVolume(float volume)
 		{
 			m_serializer.Save(s_effectsVolumeKey, volume);
 			m_settings.m_effectsVolume = volume;
-			m_serializer.Commit();
-
-			// Effects volume covers the title ambient, game sound, game ambient and menu sound
-			// categories, the same set as in UpdateAudioControllerValues.
-			AudioController.SetCategoryVolume( "Master/Title/Ambient", m_settings.m_effectsVolume );
-			
-			AudioController.SetCategoryVolume( "Master/Game/Sound", m_settings.m_effectsVolume );
-			AudioController.SetCategoryVolume( "Master/Game/Ambient", m_settings.m_effectsVolume );
-
-			AudioController.SetCategoryVolume( "Master/Menu/Sound", m_settings.m_effectsVolume );
-		}
-
-
-		// Precondition
-		// [none]
-
-		// Postcondition
-		public void ApplyVoiceVolumeSetting(float volume)
+		}
+
+
+		void StoreVoiceVolume(float volume)
 		{
 			m_serializer.Save(s_voiceVolumeKey, volume);
 			m_settings.m_voiceVolume = volume;
-			m_serializer.Commit();
-
-			AudioController.SetCategoryVolume( "Master/Game/Voice", m_settings.m_voiceVolume );
-		}
-
-
-		// Precondition
-		// [none]
-
-		// Postcondition
-		public void ApplyGamepadLayoutSetting(Mobile.VirtualGamepad.Layout layout)
+		}
+
+
+		void StoreGamepadLayout(Mobile.VirtualGamepad.Layout layout)
 		{
 			m_serializer.Save(s_gamepadLayoutKey, (int)layout);
 			m_settings.m_gamepadLayout = layout;
-			m_serializer.Commit();
-
-			Mobile.VirtualGamepad.SetLayout(layout);
-		}
-
-
-		// Precondition
-		// [none]
-
-		// Postcondition
-		public void ApplyJoystickSensitivitySetting(Mobile.VirtualGamepad.JoystickSensitivity sensitivity)
+		}
+
+
+		void StoreJoystickSensitivity(Mobile.VirtualGamepad.JoystickSensitivity sensitivity)
 		{
 			m_serializer.Save(s_joystickSensitivityKey, (int)sensitivity);
 			m_settings.m_joystickSensitivity = sensitivity;
-			m_serializer.Commit();
-
-			Mobile.VirtualGamepad.SetJoystickSensitivity(sensitivity);
-		}
-
-
-		// Update audio controller values
-		// Precondition
-		//	m_settings must be initialized
-		// Postcondition
-		// [none]
-		void UpdateAudioControllerValues()
-		{
-			// Pushes all three volumes onto every category at once; this is the only place loaded
-			// values reach the audio controller before the player changes anything.
-			AudioController.SetCategoryVolume( "Master/Title/Music", m_settings.m_musicVolume );
-			AudioController.SetCategoryVolume( "Master/Title/Ambient", m_settings.m_effectsVolume );
-
-			AudioController.SetCategoryVolume( "Master/Game/Sound", m_settings.m_effectsVolume );
-			AudioController.SetCategoryVolume( "Master/Game/Ambient", m_settings.m_effectsVolume );
-			AudioController.SetCategoryVolume( "Master/Game/Music", m_settings.m_musicVolume );
-			AudioController.SetCategoryVolume( "Master/Game/Voice", m_settings.m_voiceVolume );
-
-			AudioController.SetCategoryVolume( "Master/Menu/Music", m_settings.m_musicVolume );
-			AudioController.SetCategoryVolume( "Master/Menu/Sound", m_settings.m_effectsVolume );
 		}
 	}
 }
